Checking whether the licence server is reachable can keep the caller waiting for the HTTP client's full default timeout when the host accepts connections but never answers. Callers need to be able to set a shorter wait for this check, while existing calls keep today's behaviour.

IsServiceAvailableAsync first checks that a network interface is up. It then creates a fresh HttpClient for each call and awaits GetAsync on the given location. No timeout is ever set, so the request runs under the client's default limit. A server that is up but stalled keeps the caller waiting that whole time before the catch block reports false. The method is a quick "is the service there" probe, and callers such as the licensing wrapper will probably run it before deciding whether to go online, so an unbounded-feeling wait is the wrong trade-off for them.

I want to add an optional timeout parameter to the method itself. Callers already pass either just the location or the location plus a log. A trailing nullable TimeSpan defaulting to null leaves both call shapes compiling and behaving as they do now. Wrapping the whole request in an external delay or cancellation would duplicate what HttpClient.Timeout already does. Because the client is created per call, setting its Timeout affects only that call.

HttpClient.Timeout throws when it is given zero, a negative value other than Timeout.InfiniteTimeSpan, or anything above int.MaxValue milliseconds. The setter would run outside the try block, so an odd value would turn a method that never throws into one that does. I only apply the limit when it is positive and within that bound, and otherwise keep the default. When the limit is hit, GetAsync throws a TaskCanceledException, which the existing catch turns into a logged false. That comment needs to mention the caller's limit as well. A test should pin down three cases: a tiny timeout against a slow endpoint returns false, TimeSpan.Zero does not throw, and the existing calls without a timeout still behave the same.

Take a host that accepts the connection but never replies. Called as IsServiceAvailableAsync(address, log), it waits for the client's default limit and then returns false, both today and after the change. Called with TimeSpan.FromSeconds(5), it gives up after about five seconds, logs the failure and returns false. Called with TimeSpan.Zero, the value is ignored and the default wait applies, with no exception.

@@ -43,8 +43,12 @@
         /// </summary>
         /// <param name="http_location">Location of the server</param>
         /// <param name="log">Pre-existing ITWLog implementation</param>
+        /// <param name="timeout">
+        /// Optional limit on how long to wait for the server. Null, zero, negative or out-of-range
+        /// values keep the HttpClient default.
+        /// </param>
         /// <returns>True if the service responds</returns>
-        internal static async Task<bool> IsServiceAvailableAsync(string http_location, ITWLog? log = null)
+        internal static async Task<bool> IsServiceAvailableAsync(string http_location, ITWLog? log = null, TimeSpan? timeout = null)
         {
             // A machine with no usable network interface returns false here without attempting the
             // request, so no HTTP call or timeout is spent.
@@ -55,6 +59,11 @@
             // and nothing is shared between checks.
             using var client = new HttpClient();
 
+            // A caller that cannot afford the default wait may shorten it; values the client would
+            // reject are ignored so this check still never throws.
+            if (timeout is TimeSpan limit && limit > TimeSpan.Zero && limit <= TimeSpan.FromMilliseconds(int.MaxValue))
+                client.Timeout = limit;
+
             try
             {
                 var response = await client.GetAsync(http_location);
@@ -64,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Unreachable hosts, bad URLs and timeouts all end here and are reported as
-                // unavailable rather than thrown to the caller.
+                // Unreachable hosts, bad URLs and timeouts (including the caller's limit) all end
+                // here and are reported as unavailable rather than thrown to the caller.
                 log?.Error("Failed to connect to " + http_location, ex);
                 return false;
             }
